The fan profile set decides in several separate places how fan ids are matched, and each operation that derives a changed set also carries its own version of the copying steps. Nothing ties these together, so a future change to one could leave sets that match ids differently depending on how they were made. Please make the matching rule and the copying behaviour each live in one place, and document what applies to a dictionary that is passed in. This is a cleanup only: results, exceptions and the saved data must stay exactly as they are for all callers.

The record is immutable, so adding a profile and removing a fan both work by deriving a new set. Today each does this in full by itself: it builds a dictionary from Profiles with StringComparer.Ordinal, alters that dictionary, and returns this with Profiles pointing at it. Only the middle step differs, an indexer assignment in WithProfile and a Remove call in WithoutFan. The ordinal comparer is also spelled out a third time, where Empty creates its starting dictionary.

Nothing is broken now, because all three spots agree. The weakness is that the agreement is a coincidence of three literals. The copy constructor of Dictionary takes no comparer from its source when handed a plain sequence of pairs, so choosing another one in a single spot would compile and change matching for sets made along that path only. The reason for the comparer is explained in a comment in WithProfile, while the same choice in WithoutFan stands without a word.

I want two things with one home each: the matching rule, and the copy-alter-return sequence. For the rule I add a private FanIdComparer that returns StringComparer.Ordinal. For the sequence I add a private WithChangedProfiles that makes the copy, hands it to a callback, and returns the derived set. WithProfile and WithoutFan then state only what they alter, and Empty uses the same comparer as the copies.

A smaller option is a helper that returns just the copied dictionary. That would centralise the comparer, but both methods would still need a local, a mutation and the same closing with expression. Passing the alteration in as an Action removes that as well, and keeps the mutable dictionary out of the public methods except inside a one-line lambda. The price is a closure and a delegate per call, which is small next to copying a dictionary. In WithoutFan the captured parameter may cost a small allocation even when the method returns this early, and I accept that for an operation that changes settings.

The comparer needs some care because Empty is initialised statically. Static initialisers run in textual order, so a static readonly field declared below Empty would still be null when Empty is built. A null comparer does not throw in Dictionary; it quietly falls back to the default one. That fallback would behave the same for strings today, but it would hide a mistake if the rule ever changed. An expression-bodied property has no initialiser, so declaration order stops mattering. Being static and private, it also takes no part in the record's generated equality or its text form.

Take a set holding one profile a under "fan/1", and call WithProfile with a copy of a whose ManualPercent is 70. The present lines copy the one entry, overwrite the value under "fan/1", and return a set with one entry at 70. The new lines do the same through the callback, again giving one entry at 70, with the first set untouched. If the incoming FanId is "Fan/1" instead, both versions end with two entries, since ordinal matching treats the two spellings as different. Removing "fan/1" from a set that holds "fan/1" and "fan/2" leaves only "fan/2" either way.

The failure paths keep their shape too. The null check on profile still runs first in WithProfile, before any copying, so a null argument gives the same exception. In WithoutFan the early return of this stays ahead of the copy, so that path still hands back the same instance. The controller reassigns its stored set from the result of WithProfile, and it keeps receiving a separate set just as it does now.

One detail deserves documenting rather than changing. The primary constructor accepts any read-only dictionary, and the stores that load presets and profiles build sets through it. Such a dictionary keeps its own comparer until the first copy, after which ordinal matching applies. The stores probably pass ordinal dictionaries already, but that still has to be checked. Forcing a copy at construction would alter behaviour, so I only describe the rule on the Profiles parameter.

Tests should pin down behaviour and leave the helper alone. Useful cases are that replacing an entry keeps the count at one and leaves the source set as it was, that ids differing only in case coexist after WithProfile, and that removing one of two fans keeps the other. One more is worth having: a set built with a case-insensitive dictionary should yield an ordinal one after WithProfile. It would also be good to assert that ControllerEnabled and TickIntervalMs survive both operations, since both now depend on a single with expression.

@@ -13,7 +13,9 @@
     /// <param name="TickIntervalMs">How often the controller recomputes
     ///     duty cycles. Default 1000 ms.</param>
     /// <param name="Profiles">Per-fan profiles keyed by <see
-    /// cref="FanProfile.FanId"/>.</param>
+    /// cref="FanProfile.FanId"/>. The dictionary is kept as given, with
+    /// whatever key comparer it carries; every copy this record makes
+    /// matches fan ids by ordinal, case-sensitive comparison.</param>
     public sealed record FanProfileSet(
         int Version,
         bool ControllerEnabled,
@@ -21,6 +23,13 @@
         IReadOnlyDictionary<string, FanProfile> Profiles)
     {
         public const int CurrentVersion = 1;
+
+        /// <summary>
+        /// The one rule for matching fan ids: ordinal, so case-sensitive. It is a computed
+        /// property rather than a static field so that <see cref="Empty"/> can use it whatever
+        /// order the static members are declared in.
+        /// </summary>
+        private static StringComparer FanIdComparer => StringComparer.Ordinal;
 
         /// <summary>
         /// Shared singleton: the controller is off, ticks every 1000 ms and there are no profiles.
@@ -31,7 +40,7 @@
             Version: CurrentVersion,
             ControllerEnabled: false,
             TickIntervalMs: 1000,
-            Profiles: new Dictionary<string, FanProfile>(StringComparer.Ordinal));
+            Profiles: new Dictionary<string, FanProfile>(FanIdComparer));
 
         /// <summary>
         /// Returns a copy with <paramref name="profile"/> inserted or
@@ -41,14 +50,9 @@
         {
             // Rejecting null here keeps a null key from reaching the dictionary indexer below.
             ArgumentNullException.ThrowIfNull(profile);
-            // The copy keeps this instance unchanged, and it keeps ordinal (case-sensitive) fan-id
-            // matching. Assigning through the indexer replaces any existing entry with the same
-            // FanId rather than throwing.
-            var next = new Dictionary<string, FanProfile>(Profiles, StringComparer.Ordinal)
-            {
-                [profile.FanId] = profile,
-            };
-            return this with { Profiles = next };
+            // Assigning through the indexer replaces any existing entry with the same FanId
+            // rather than throwing.
+            return WithChangedProfiles(next => next[profile.FanId] = profile);
         }
 
         /// <summary>Returns a copy without the entry for <paramref name="fanId"/>.</summary>
@@ -61,9 +65,7 @@
                 return this;
             }
 
-            var next = new Dictionary<string, FanProfile>(Profiles, StringComparer.Ordinal);
-            next.Remove(fanId);
-            return this with { Profiles = next };
+            return WithChangedProfiles(next => next.Remove(fanId));
         }
 
         /// <returns>Profile for <paramref name="fanId"/> or a fresh default if absent.</returns>
@@ -73,5 +75,20 @@
             // WithProfile to persist it.
             return Profiles.TryGetValue(fanId, out var p) ? p : FanProfile.DefaultFor(fanId);
         }
+
+        /// <summary>
+        /// Copies the profiles, applies <paramref name="change"/> to the copy and returns a new
+        /// set holding it. This instance stays unchanged, and all other values are carried over.
+        /// </summary>
+        /// <param name="change">Alters the copy it receives; it must not keep a reference to
+        /// the copy after returning.</param>
+        private FanProfileSet WithChangedProfiles(Action<Dictionary<string, FanProfile>> change)
+        {
+            // Building the copy here, and only here, gives every derived set the same fan-id
+            // matching, even when this instance was built with a different comparer.
+            var next = new Dictionary<string, FanProfile>(Profiles, FanIdComparer);
+            change(next);
+            return this with { Profiles = next };
+        }
     }
 }
